Players can join through the input manager, but there is no way for one to leave again. A player who drops out in the equipment menu, say, keeps their slot until the whole manager is replaced. We want to free a single slot so that someone else can take it, without disturbing the other players. A controller that still holds a slot must never be given the freed one as well.

A slot in `PlayerControllers` is filled when somebody presses A or Start, and the manager offers no operation for emptying it. The array is public, so a screen could write null into it, but that is only half the job. The slot number may still sit in `controllersAwaitingSignIn`, a private list that no screen can tidy. A leftover entry would point at an empty slot and probably break the sign-in recheck. So leaving has to be an operation of the manager itself, which clears the slot and the waiting entry together.

Freeing a slot also exposes an assumption in the joining loop. It starts with `PlayerControllers[0] == null` and, if that holds, goes straight to testing the buttons, without asking whether this controller already sits in another slot. That is harmless while slots fill from the bottom and never empty. Once slot 0 can be freed while slot 1 stays taken, it is wrong. The later slots probably compare only with the ones below them, so a gap in the middle would have the same trouble.

Take controller One in slot 0 and controller Two in slot 1, then empty slot 0 while Two holds A. Under the present lines, index Two finds slot 0 null and enters the branch that tests for A, so the same pad is about to become two players. With the new check, `ActiveControllers` is 1, Two is found in slot 1, and the loop moves on to the next index. If Three presses A instead, it is not seated anywhere, passes the check and can take slot 0.

I prefer one check at the head of the loop to extending the comparison for each slot, because it covers every pattern of gaps in one place. It must not hide the exception for a full manager, though: with four players every index is seated, and an unconditional skip would never reach that throw. Hence the check applies only while `ActiveControllers` is below the array length. Moving the remaining players down to close the gap is the other option, but screens index `PlayerControllers` by player number, so renumbering would hand people each other's ships or menus.

`ReleasePlayer` throws `IndexOutOfRangeException` for a slot outside 0..3 and does nothing harmful on an empty one. It raises no event, since the listener interface has no call for leaving that I know of, and it should not be called from inside a listener callback, where the slot being announced is still in use; the comment says so. Several screens read slot 0 directly, so a caller freeing that slot has to deal with them. A pad still holding A can rejoin on the next joining call, because raw button state is read. A test should pin down the One and Two case, a freed slot with a pending sign-in, and the throw with four players.

@@ -90,6 +90,11 @@
             {
                 GamePadState tempGamePadState = GamePad.GetState(index);
 
+                // A slot freed by ReleasePlayer can lie below filled ones, so every slot is
+                // searched. With all four slots full, go on to the throw at the end of the chain.
+                if (ActiveControllers < PlayerControllers.Length && IsControllerSeated(index))
+                    continue;
+
                 if (PlayerControllers[0] == null)
                 {
                     //if A is pressed
@@ -257,6 +262,34 @@
         }
 
         /// <summary>
+        /// Frees a player's slot so that another controller can join in it; the other players keep
+        /// their slots. Throws for a slot outside 0..3; an empty slot stays empty. Listeners are
+        /// not told, and must not call this from within their own callbacks.
+        /// </summary>
+        public void ReleasePlayer(int player)
+        {
+            if (player < 0 || player > 3)
+                throw new IndexOutOfRangeException();
+
+            PlayerControllers[player] = null;
+
+            //an empty slot can't be waiting for a sign in
+            controllersAwaitingSignIn.Remove(player);
+        }
+
+        //Checks to see if a controller already belongs to a player
+        private bool IsControllerSeated(PlayerIndex index)
+        {
+            for (int i = 0; i < PlayerControllers.Length; i++)
+            {
+                if (PlayerControllers[i] != null && PlayerControllers[i].PlayerIndex == index)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Updates the state of the player controllers.
         /// </summary>
         public void Update()
